The patient box in FindKvdPatientForm only understands a birth year. If an operator types a full birth date such as 12.03.1985, it is treated as a name part or ignored, so the search misses the patient, and a new record can get the date as a patronymic. The box should also accept day.month.year, with a two- or four-digit year. A typed date should narrow the search to that exact day and prefill that birthday for a new patient. Impossible, future or pre-1901 dates, and everything typed as a plain year, should behave as they do now.

The patient box is split on spaces, and each token is first offered to one numeric test: it must start with a digit and int.TryParse must accept it. Only then does it go into BirthNum and end the scan. A full date such as 12.03.1985 starts with a digit, but int.TryParse rejects it because of the dots. It then falls through to the switch on the token position, just like a word.

What happens next depends on where the date stands. The comment above the loop says that positions 0 to 2 are surname, first name and patronymic, and that only the first four tokens are examined. A date in fourth position is therefore dropped without any sign. A date in an earlier position becomes a name part, which is worse. The new-patient path copies those parts into the record through ImproveName, so the date can be stored as a patronymic.

Take 'Smith John 12.03.1985'. At present LastName is 'Smith', FirstName is 'John', FatherName is '12.03.1985' and BirthNum stays 0. The search therefore looks for a patronymic that begins with a date, and a new patient gets that text as a patronymic and no birthday. With the new behaviour FatherName stays null and BirthDate is 12 March 1985. The search range runs from 1985-03-12 inclusive to 1985-03-13 exclusive, and a new patient gets 1985-03-12 as the birthday.

A date is also the most precise thing an operator can type. The year range covers everyone with that surname born in 1985, while one day usually leaves a single candidate. Since people normally have the full date in front of them, a box that accepts only the year throws away useful information.

I keep the date in its own nullable BirthDate field instead of squeezing it into BirthNum. BirthNum is an int with specific accepted ranges, and encoding a day and month in it would make those comparisons meaningless. A null BirthDate also follows the convention that the name fields already use for parts that were not entered. Because either match ends the scan, a positive BirthNum and a BirthDate can never both be set.

IsPatientEmpty has to know about the new field. Without that, a box holding only '12.03.1985' would count as empty, and the typed date would never reach a query. This is easy to miss, because a surname followed by a date would still work. UpdateSearchParam must also reset BirthDate next to BirthNum, because SearchParam is a field that is reused between searches, and a date from an earlier search would otherwise leak into the next one.

The year rule is currently written twice: once in GetPatientCondition and once in the new-patient path, where a comment says that it is the same rule. Adding a date branch to both would give two copies of the precedence between date and year as well. I prefer to move the rule into one method that returns a lower and an upper bound. The search uses both bounds, and the new-patient path stores the lower one, which is 1 January for a year and the date itself for a full date.

Results for years must not move. The lower bound is still parsed from '01-01-' plus the number with the invariant culture, so a one- or two-digit year is expanded exactly as before. The upper bound becomes lowBound.AddYears(1) instead of a second parse. Since the lower bound is always 1 January, this gives the same 1 January of the following year, so 1985 still covers 1985-01-01 to 1986-01-01. A number outside 1 to 99 and 1901 to the current year still gives no birthday criterion.

The new-patient path swallows a failure while setting the birthday and leaves it unset. I keep that by putting the call to the shared method inside the same kind of try block with an empty catch. The search path has no such protection today and gets none now, so the difference between the two paths stays as it is.

For parsing I use DateTime.TryParseExact with 'd.M.yyyy' and then 'd.M.yy', both with the invariant culture. A general DateTime.TryParse would accept far more text and would depend on the culture for the order of day and month, which is dangerous for a birthday. The single 'd' and 'M' accept both '5.3.1985' and '05.03.1985'. I leave slashes and dashes out, because the order of day and month is less clear with them.

Two-digit years in a date need some care. The invariant calendar can expand a short year to one that has not come yet, and nobody has a birthday in the future. When the short form lands after today, I move it back by 100 years, so a patient born early in the last century can be found as well. This applies only to dates. A bare two-digit number keeps its present expansion, because changing it would alter existing searches.

A date must also pass a sanity check: its year must be after 1900, matching the lower limit for four-digit years, and it must not be later than today. Text such as '31.02.1985' fails TryParseExact, and '12.03.1850' fails the year check. Both are then handled like '12a', as a word at their position, which is what happens to them now. Showing a message for such input would be a separate change in how the form behaves.

One consequence deserves attention. A record created from a bare year holds 1 January of that year, so a later search for the true date will not find it, while a search by year still will. Widening the day range to include 1 January would bring in unrelated people and undermine the exact match, so I leave that out. The order of the tests inside the loop also matters little, because a token with dots can never pass int.TryParse.

Tests should pin down 'Smith John 12.03.1985' with a one-day range and no patronymic, a date alone in the box, and a date in fourth position after three names. They should also cover '12.03.85', a short year that would fall in the future, today's date, tomorrow's date in four-digit form, and '31.02.1985' as a word. For years, '1985' and '85' should give the same bounds and prefilled birthday as before. Finally, a search with a date followed by one without it should show that BirthDate is cleared.

@@ -1,6 +1,6 @@
 /*
  * Looks up patients from two free-text boxes. One box holds surname, first name, patronymic and
- * birth year; the other holds street, house, block and flat. UpdateSearchParam parses both boxes
+ * birth year or date; the other holds street, house, block and flat. UpdateSearchParam parses both boxes
  * into the SearchParam field, which every search and the new-patient path read afterwards, so it
  * must run before GetPatientCondition or GetAddressCondition. Leaving the address box runs a
  * combined prefix search and, through SetAddress, lists every patient who shares the found
@@ -47,6 +47,12 @@
             /// turned into a birth date by the search and by the new-patient path.
             /// </summary>
             public int BirthNum;
+            /// <summary>
+            /// Full birth date typed in the patient box as day.month.year, or null when none was
+            /// entered. The scan stops at the first number or date, so a positive BirthNum and a
+            /// BirthDate are never set together.
+            /// </summary>
+            public DateTime? BirthDate;
 
             public string Street;
             public string House;
@@ -54,8 +60,8 @@
             public string Flat;
 
             /// <summary>
-            /// True when no name part and no positive number were entered; a positive number
-            /// outside the accepted year ranges still makes this false.
+            /// True when no name part, no positive number and no birth date were entered; a
+            /// positive number outside the accepted year ranges still makes this false.
             /// </summary>
             public bool IsPatientEmpty
             {
@@ -64,7 +70,8 @@
                     return (LastName == null
                         && FirstName == null
                         && FatherName == null
-                        && BirthNum <= 0);
+                        && BirthNum <= 0
+                        && BirthDate == null);
                 }
             }
 
@@ -144,7 +151,7 @@
         #region обработчик события
 
         /// <summary>
-        /// Creates or opens a patient from the typed values. With a name or year entered, it first
+        /// Creates or opens a patient from the typed values. With a name, year or date entered, it first
         /// queries for an exact match with no trailing wildcard. One hit asks whether to open that
         /// patient, and several hits show a picker. A chosen patient opens for editing without
         /// waiting, and the method returns. Declining, cancelling or finding nothing falls through
@@ -216,20 +223,21 @@
             patient.FirstName.Value = ImproveName(SearchParam.FirstName);
             patient.FatherName.Value = ImproveName(SearchParam.FatherName);
 
-            // Same year rule as GetPatientCondition: a year from 1901 to the current one, or 1 to
-            // 99, becomes 1 January of that year, so 1985 gives 1985-01-01. A one- or two-digit
-            // year is expanded by the invariant culture's calendar. A parse failure leaves the
-            // birthday unset.
-            if ((SearchParam.BirthNum > 0 && SearchParam.BirthNum <= 99)
-                || (SearchParam.BirthNum > 1900 && SearchParam.BirthNum <= DateTime.Today.Year))
-            {
-                try
-                {
-                    patient.Birthday.Value = DateTime.Parse("01-01-" + SearchParam.BirthNum.ToString(), CultureInfo.InvariantCulture);
-                }
-                catch
-                { }
-            }
+            // Same range as in GetPatientCondition, of which the lower bound is stored: the date
+            // itself when a full date was typed, otherwise 1 January of the typed year, so 1985
+            // gives 1985-01-01. A parse failure leaves the birthday unset.
+            DateTime birthLowBound;
+            DateTime birthUpBound;
+
+            try
+            {
+                if (TryGetBirthRange(out birthLowBound, out birthUpBound))
+                {
+                    patient.Birthday.Value = birthLowBound;
+                }
+            }
+            catch
+            { }
 
             // Falls back to the default address so the street, house, block and flat assignments
             // below have an object to write to.
@@ -530,19 +538,11 @@
                     CriterionOperator.Like));
             }
 
-            if (SearchParam.BirthNum > 0 && SearchParam.BirthNum <= 99
-                || SearchParam.BirthNum > 1900 && SearchParam.BirthNum <= DateTime.Today.Year)
-            {
-                // The upper bound is built from lowBound.Year rather than BirthNum, so an expanded
-                // two-digit year still gives a one-year range; for 1985 the range runs from
-                // 1985-01-01 inclusive to 1986-01-01 exclusive.
-                DateTime lowBound = DateTime.Parse(
-                    "01-01-" + SearchParam.BirthNum.ToString(),
-                    System.Globalization.CultureInfo.InvariantCulture);
-                DateTime upBound = DateTime.Parse(
-                    "01-01-" + (lowBound.Year + 1).ToString(),
-                    System.Globalization.CultureInfo.InvariantCulture);
-
+            DateTime lowBound;
+            DateTime upBound;
+
+            if (TryGetBirthRange(out lowBound, out upBound))
+            {
                 c.Add(new Criterion(
                     new Path(KVD_PATIENT.siaBirthday),
                     new ConstOperand(lowBound),
@@ -638,6 +638,66 @@
         }
 
         /// <summary>
+        /// Gives the birthday range for the typed birth date or year; lowBound is inclusive and
+        /// upBound exclusive. A full date spans that one day. A year from 1901 to the current one,
+        /// or 1 to 99, spans the whole year. Returns false when neither was entered or the number
+        /// is outside those ranges. Reads SearchParam, so UpdateSearchParam must run first.
+        /// </summary>
+        private bool TryGetBirthRange(out DateTime lowBound, out DateTime upBound)
+        {
+            if (SearchParam.BirthDate != null)
+            {
+                lowBound = SearchParam.BirthDate.Value;
+                upBound = lowBound.AddDays(1);
+                return true;
+            }
+
+            if (SearchParam.BirthNum > 0 && SearchParam.BirthNum <= 99
+                || SearchParam.BirthNum > 1900 && SearchParam.BirthNum <= DateTime.Today.Year)
+            {
+                // A one- or two-digit year is expanded by the invariant culture's calendar. The
+                // upper bound is counted from lowBound rather than BirthNum, so an expanded year
+                // still gives a one-year range; for 1985 the range runs from 1985-01-01 inclusive
+                // to 1986-01-01 exclusive.
+                lowBound = DateTime.Parse(
+                    "01-01-" + SearchParam.BirthNum.ToString(),
+                    CultureInfo.InvariantCulture);
+                upBound = lowBound.AddYears(1);
+                return true;
+            }
+
+            lowBound = DateTime.MinValue;
+            upBound = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a birth date typed as day.month.year with a four- or two-digit year, so both
+        /// '12.03.1985' and '12.3.85' give 1985-03-12. Returns false for any other text, for a
+        /// year before 1901 and for a date later than today.
+        /// </summary>
+        private static bool TryParseBirthDate(string token, out DateTime date)
+        {
+            if (!DateTime.TryParseExact(token, "d.M.yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                if (!DateTime.TryParseExact(token, "d.M.yy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return false;
+                }
+
+                // A two-digit year that expands to a future date means the previous century.
+                if (date > DateTime.Today)
+                {
+                    date = date.AddYears(-100);
+                }
+            }
+
+            return date.Year > 1900 && date <= DateTime.Today;
+        }
+
+        /// <summary>
         /// Resets every field, then reparses both text boxes into SearchParam.
         /// </summary>
         private void UpdateSearchParam()
@@ -648,6 +708,7 @@
             SearchParam.FirstName = null;
             SearchParam.FatherName = null;
             SearchParam.BirthNum = 0;
+            SearchParam.BirthDate = null;
 
             SearchParam.Street = null;
             SearchParam.House = null;
@@ -661,9 +722,10 @@
 
                 // Only the first four tokens are examined, and positions 0 to 2 are surname, first
                 // name and patronymic. The first token that starts with a digit and parses as an
-                // int becomes BirthNum and ends the scan. So 'Smith John 1985 X' gives two names
-                // and 1985, while '1985 Smith' gives only the year. A token like '12a' fails to
-                // parse and is handled like a word at its position.
+                // int becomes BirthNum, or BirthDate when it is a day.month.year date, and ends
+                // the scan. So 'Smith John 1985 X' gives two names and 1985, while '1985 Smith'
+                // gives only the year. A token like '12a' or '31.02.1985' is neither a number nor
+                // a valid date and is handled like a word at its position.
                 for (int i = 0; i < splitted.Length; i++)
                 {
                     if (i > 3)
@@ -680,6 +742,14 @@
                         if (char.IsDigit(token, 0) && int.TryParse(token, out val))
                         {
                             SearchParam.BirthNum = val;
+                            break;
+                        }
+
+                        DateTime date;
+
+                        if (TryParseBirthDate(token, out date))
+                        {
+                            SearchParam.BirthDate = date;
                             break;
                         }
 
